A weekly schedule with an interval above one goes wrong as soon as it has more than one weekday. Weeks are counted as blocks of seven days since the last run, so a "Monday and Thursday, every 2 weeks" schedule that ran on Thursday accepts the very next Monday. People expect whole calendar weeks to be on or off. Let a weekly trigger optionally count calendar weeks, with a selectable first day of the week, both when checking a date and when proposing the next one. Triggers that do not ask for this, and the stored format, must stay as they are.

The interval check in IsValidRunDate takes WeeksBetween of the last run and the candidate date, which is the difference in days divided by DaysInWeek, and accepts the date when the absolute result is a multiple of WeeksInterval. The integer division truncates, so every date less than seven days after the last run counts as zero weeks away, and zero is a multiple of anything. The count is anchored on the last run, not on a calendar week.

With one weekday this is harmless, because successive candidates are exact multiples of seven days apart. With two weekdays it breaks. Take Monday and Thursday, WeeksInterval 2 and a last run on Thursday 4 January 2024. Monday 8 January is four days later, which gives 0 weeks, so it is valid although it opens the week that should be skipped. Monday 15 January is eleven days later, which gives 1, and 1 % 2 is 1, so the Monday that should run is refused.

What is missing is a notion of where a week begins. If both dates are first moved back to the start of their calendar week, the difference between them is always an exact multiple of seven days and the existing WeeksBetween needs no change. With weeks starting on Monday, 4 January belongs to the week of 1 January, 8 January to the week of 8 January and 15 January to its own week. The counts become 1 and 2 in absolute value, so the 8th is refused and the 15th accepted.

I do not want to switch every trigger to this rule. The elapsed-week count is what existing schedules run on, and changing it silently would move their dates. An opt-in field, WeekStart, a nullable DayOfWeek that defaults to null, keeps the old count for anyone who does not set it. The config element and the schedule wizard build a Weekly and set only its interval and days, so they stay on the old count.

A plain boolean would be smaller, but it would force me to pick the first day for everyone, and that choice matters. With Saturday and Sunday as the days, an interval of 2 and a last run on Saturday 6 January, Sunday the 7th is in the same week if weeks start on Monday and in the next one if they start on Sunday. Only the person who sets up the schedule knows which is meant. Taking the current culture's first day is worse still, since the same trigger could then run on different dates on two machines.

GetNextRunDate has to follow the same rule, or the proposed date and the validity check contradict each other. Its present computation starts from WeeksBetween on the raw dates and works in whole weeks, which does not fit a rule where the remaining days of the current week are still open. For a trigger with WeekStart set I therefore walk forward a day at a time until IsValidRunDate accepts the date. The two then agree by construction, and the walk covers at most a few weeks for ordinary intervals. From a last run on Monday 1 January and a date of Tuesday the 2nd this gives Thursday the 4th; from a last run on Thursday the 4th and a date of Friday the 5th it gives Monday the 15th.

The walk needs one guard. The day of the last run is itself zero weeks away, so if the date passed in falls on that day or earlier, the search would hand back a day that has already run. I start it on the day after the last run in that case and keep the time of day of the date that was passed. An interval of 0 still turns the week test off, so with WeekStart set the result is simply the first allowed weekday from that starting point.

Clone has to carry WeekStart, otherwise a copy would quietly fall back to elapsed weeks. Storage is the awkward part: the serialized form must not change, so the field is not written, and its comment says so. Code that restores a trigger from stored data has to set WeekStart again if it wants calendar weeks. Whether any such path will need the option still has to be checked.

Tests should pin the Monday and Thursday case in both modes: without WeekStart the 8th is valid and the 15th is not, and with Monday as the start it is the other way round. I would add the two next-date examples, a date equal to the last run's day, the Saturday and Sunday pair under both week starts, and a clone that keeps the setting. A Sunday with a Monday start deserves its own case, because the offset there is -1 before DaysInWeek is added and has to come out as six days back.

@@ -1,7 +1,8 @@
 /*
  * Weekly trigger: a date is valid when its weekday is in DaysOfWeek, where an empty list allows
  * every day, and, once a previous run exists, when the whole weeks since it are a multiple of
- * WeeksInterval; 0 turns the interval off.
+ * WeeksInterval; 0 turns the interval off. Weeks are blocks of seven days counted from that run,
+ * or calendar weeks when WeekStart is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public int WeeksInterval = 0;
 
         /// <summary>
+        /// First day of the calendar weeks that WeeksInterval counts, so that all DaysOfWeek of one
+        /// week run or are skipped together. Null counts blocks of seven days since the last run.
+        /// It is not part of the stored format: Write leaves it out and Read does not touch it.
+        /// </summary>
+        public DayOfWeek? WeekStart = null;
+
+        /// <summary>
         /// Whole weeks between the calendar dates, truncated toward zero: with dateTime1 ten days
         /// before dateTime2 it gives -10 / 7 = -1.
         /// </summary>
@@ -23,19 +31,54 @@
             return dateTime1.Date.Subtract(dateTime2.Date).Days / DaysInWeek;
         }
 
+        /// <summary>
+        /// First day of the calendar week that holds the date: with weekStart Monday a Sunday gives
+        /// (0 - 1 + 7) % 7 = 6, the Monday six days before it.
+        /// </summary>
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek weekStart)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)weekStart + DaysInWeek) % DaysInWeek;
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        /// <summary>
+        /// Weeks from date to the last run, counted the way WeekStart asks for.
+        /// </summary>
+        private int WeeksSinceRun(DateTime mostRecentRunTime, DateTime date)
+        {
+            if (WeekStart == null)
+                return WeeksBetween(mostRecentRunTime, date);
+
+            return WeeksBetween(StartOfWeek(mostRecentRunTime, WeekStart.Value), StartOfWeek(date, WeekStart.Value));
+        }
+
         internal override bool IsValidRunDate(DateTime? mostRecentRunTime, DateTime date)
         {
             if (mostRecentRunTime == null)
                 return Contains(DaysOfWeek, date.DayOfWeek);
 
-            // With WeeksInterval 2: a last run 14 days earlier gives |-2| % 2 = 0, valid; one 10
-            // days earlier gives |-1| % 2 = 1, not valid.
-            return (WeeksInterval == 0 || Math.Abs(WeeksBetween(mostRecentRunTime.Value, date)) % WeeksInterval == 0)
+            // With WeeksInterval 2 and no WeekStart: a last run 14 days earlier gives |-2| % 2 = 0,
+            // valid; one 10 days earlier gives |-1| % 2 = 1, not valid.
+            return (WeeksInterval == 0 || Math.Abs(WeeksSinceRun(mostRecentRunTime.Value, date)) % WeeksInterval == 0)
                    && Contains(DaysOfWeek, date.DayOfWeek);
         }
 
         public override DateTime? GetNextRunDate(DateTime? mostRecentRunTime, DateTime date)
         {
+            if (mostRecentRunTime != null && WeekStart != null)
+            {
+                // The day of the last run is zero weeks away and would be valid again, so the
+                // search starts on the day after it at the earliest.
+                DateTime dayAfterLastRun = mostRecentRunTime.Value.Date.AddDays(1);
+                if (date < dayAfterLastRun)
+                    date = dayAfterLastRun.Add(date.TimeOfDay);
+
+                while (!IsValidRunDate(mostRecentRunTime, date))
+                    date = date.AddDays(1);
+
+                return date;
+            }
+
             if (mostRecentRunTime != null)
             {
                 int weeksSinceMostRecentRunTime = WeeksBetween(mostRecentRunTime.Value, date);
@@ -71,7 +114,7 @@
 
         public override Trigger Clone()
         {
-            var cloned = new Weekly { WeeksInterval = this.WeeksInterval };
+            var cloned = new Weekly { WeeksInterval = this.WeeksInterval, WeekStart = this.WeekStart };
             // The clone gets its own list holding the same days, so later changes to either list
             // do not affect the other.
             cloned.DaysOfWeek.AddRange(this.DaysOfWeek);
